Fading a map entity in or out is heavier than it needs to be. Every tween step of FadeIn, FadeTo or FadeOutThenDelete sets Alpha, and each of those sets builds fresh collections of every sprite in the entity, plus several extra colour reads per sprite. That garbage piles up each frame while many entities fade at once. The per-step alpha update should allocate nothing after warm-up, and the visible result must stay exactly the same.

The Alpha setter is the hot path here. FadeTo drives it through a DOTween getter and setter pair, so it runs once per frame for the whole fade. Whenever the value changes, it calls FindSpriteRenderers. That method allocates a new List, and for every child of every cell element it asks GetComponentsInChildren for a new array, which it then copies into the list. Take a 2x3 entity with two sprite children per cell. One alpha step allocates the list, twelve arrays and whatever the list needs to grow. Over a default 1.5 second fade that happens on every frame, for every entity fading at the same time. Each sprite then goes through UpdateAlpha, which reads spriteRenderer.color three times to rebuild a Color that only needs its alpha changed.

I keep FindSpriteRenderers as it is. SetSpecialMaterial uses it, and subclasses may too, since it is protected. Inside the setter I walk the cell elements directly with the same traversal: the same i, j and k order, the same null skip on a cell element, and the same includeInactive true. Each child's renderers are gathered into one reused private List through the GetComponentsInChildren overload that fills a caller-supplied list. Renderers are visited in the same order and the same set is updated, so the result is identical. The lookup still goes through GetCellElements, so a missing element still behaves the same as before. I did think about iterating the keys of originalAlphas instead. That would skip sprites that never went through InitSpriteRenderer, and UpdateAlpha deliberately treats those as alpha 1. Animated children under the Animator that SimpleRenderer attaches are probably such a case, so that shortcut would change behaviour. A cached sprite list would need invalidating in RemoveSprites, AddSpriteCommon and RemoveFromMap, which is fragile.

I clear the buffer before each fill so the result does not depend on whether the overload clears it itself. I also clear it once after the walk, so the buffer does not keep renderers alive after UpdateRenderer destroys them. UpdateAlpha never sets Alpha, so it cannot re-enter the walk while the shared buffer is in use. In UpdateAlpha I read the colour once into a local, set its a to Alpha times the recorded original, and assign it back. For a sprite recorded at 0.5 under Alpha 0.4, the old code writes rgb unchanged with a 0.2, and the new code writes exactly the same colour.

Nothing else has to change. Callers such as MapEntity's fade calls and the test that checks Alpha is between 0.1 and 0.9 mid-fade see the same values. The equality early-out in the setter stays, so repeated identical values still skip the walk.

A test should fade an entity whose cell element holds a nested and an inactive sprite, then check the alpha of every renderer after a step. An unrecorded renderer should equal Alpha, and a recorded one should equal Alpha times its original. A second check could compare GetSprites counts before and after a fade to confirm nothing is lost.

@@ -73,11 +73,31 @@
                     LevelMap levelMap = GetLevelMap();
                     if(levelMap != null)
                     {
-                        List<SpriteRenderer> sprites = FindSpriteRenderers(levelMap);
-                        foreach(SpriteRenderer sprite in sprites)
+                        // This runs on every tween step of a fade, so the sprites are visited
+                        // straight from the cell elements through a reused buffer, in the same
+                        // order as FindSpriteRenderers, instead of building new collections.
+                        CellElement[][] cellElements = GetCellElements(levelMap);
+                        for(int i = 0; i < cellElements.Length; i++)
                         {
-                            UpdateAlpha(sprite);
+                            for(int j = 0; j < cellElements[i].Length; j++)
+                            {
+                                CellElement cellElement = cellElements[i][j];
+                                if(cellElement != null)
+                                {
+                                    for(int k = 0; k < cellElement.transform.childCount; k++)
+                                    {
+                                        alphaSpriteBuffer.Clear();
+                                        cellElement.transform.GetChild(k).GetComponentsInChildren<SpriteRenderer>(true, alphaSpriteBuffer);
+                                        for(int s = 0; s < alphaSpriteBuffer.Count; s++)
+                                        {
+                                            UpdateAlpha(alphaSpriteBuffer[s]);
+                                        }
+                                    }
+                                }
+                            }
                         }
+                        // Dropping the references lets destroyed renderers be collected.
+                        alphaSpriteBuffer.Clear();
                     }
                 }
             }
@@ -513,6 +533,11 @@
 
         private Dictionary<SpriteRenderer, float> originalAlphas = new Dictionary<SpriteRenderer, float>();
 
+        /// <summary>
+        /// Reused by the Alpha setter so tween steps do not allocate a list per call.
+        /// </summary>
+        private readonly List<SpriteRenderer> alphaSpriteBuffer = new List<SpriteRenderer>();
+
         private void UpdateAlpha(SpriteRenderer spriteRenderer)
         {
 
@@ -520,8 +545,10 @@
             // A renderer with no recorded alpha counts as 1 and takes the entity alpha directly. A
             // sprite recorded at 0.5 under Alpha 0.4 ends at 0.2.
             if(!originalAlphas.TryGetValue(spriteRenderer, out originalAlpha)) originalAlpha = 1;
-            spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b,
-                Alpha * originalAlpha);
+            // The colour is read once and only its alpha is replaced.
+            Color color = spriteRenderer.color;
+            color.a = Alpha * originalAlpha;
+            spriteRenderer.color = color;
         }
 
         private void OnFadeInCompleted()
